The wallet, Authorize.Net and Coinbase payment calls each carry their own copy of the same step: post the form with retries and read the reply body. Only the endpoint differs. A change to how payments are sent has to be made three times and can easily miss one. Keep that step in one place, with requests, retry argument, results and error texts unchanged for callers.

Each of the three payment methods builds a `FormUrlEncodedContent`, calls `ApiResponseParser.ExecuteWithRetry` around `Client.PostAsync` with 4 as the second argument, and reads the response body into `contentPayment`. The two statements are the same in all three, apart from the endpoint: `PaymentWalletApi`, `PaymentAuthorizeApi` or `PaymentCoinbaseApi`. The explanation of why the POST sits in a lambda exists only in the wallet method, so someone working on the other two gets no hint of it. If the retry argument or the way the token is appended ever changes, three long lines must be kept in step by hand.

I move those two statements into a private `PostPaymentWithFormAsync`, which takes the endpoint and the form and returns the body as a string. I stop there on purpose. A wider helper could also deserialize the reply and decide the outcome, but each method still works with `contentPayment` itself, starting with the `MessageObject` parse right after the read, and the form has to stay in the caller's hands for the error trace. Returning the raw string leaves everything after the read exactly where it is. The helper is private and its name follows the PaymentWith methods; since `Payments` is a partial class, I still have to check that no other part already uses that name.

The detail that needs care is when the token is read. Today `Current.AccessToken` is concatenated inside the lambda, so every invocation reads it afresh. If I passed a finished URL to the helper, the token would be fixed before the first attempt, and a retry after a token change would send the old one. So the helper takes only the endpoint and does the concatenation inside its own lambda. The endpoint itself is now read once per call instead of once per invocation; it is probably a fixed string, so this should make no difference. All invocations still share one content instance, as they do now, and I carry that remark over into the helper's comment.

Take `PaymentWithAuthorizeNetAsync("5", "pay-1")`. Under the present lines it posts its form to `PaymentAuthorizeApi` plus the token and puts the reply text into `contentPayment`. Under the new lines the endpoint goes in as an argument, the same concatenation happens in the helper, and `contentPayment` holds the same text. For `PaymentWithWalletAsync("7", "5")` with a reply body of `null`, `contentPayment` is the text "null" both before and after, `DeserializeObject` gives a null object, and reading `Status` throws as it does today. An exception from the POST or from reading the body passes through the awaited helper with the same type and message; only its stack trace gains a frame.

The existing tests already call all three methods, so the public signatures must not move. What a test should pin down is that each method reaches its own endpoint with the token appended, because swapping two endpoint arguments is the one slip this arrangement makes easy. A further useful case is a first attempt that fails and a token that changes before the next, which should go out with the new token.

@@ -21,6 +21,21 @@
     {
         public static partial class Payments
         {
+            /// <summary>
+            /// Posts a payment form to the given endpoint, with the current access token appended,
+            /// and returns the raw reply body. The caller keeps both the form and the body, because
+            /// tracing an error reply needs the two of them.
+            /// </summary>
+            private static async Task<string> PostPaymentWithFormAsync(string endpoint, FormUrlEncodedContent content)
+            {
+                // The POST is wrapped in a lambda and handed to ApiResponseParser.ExecuteWithRetry
+                // with 4 as its second argument, so that method starts the call. Every invocation
+                // of the lambda reads Current.AccessToken again but captures the same content
+                // instance.
+                HttpResponseMessage response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(endpoint + Current.AccessToken, content), 4);
+                return await response.Content.ReadAsStringAsync();
+            }
+
             /// <summary>
             /// amount is a string and is sent unchanged, with no parsing or range check here, so
             /// the server sees exactly what the caller passes.
@@ -48,12 +63,7 @@
                     };
                     var content = new FormUrlEncodedContent(dataPayment);
                      
-                    // The POST is wrapped in a lambda and handed to
-                    // ApiResponseParser.ExecuteWithRetry with 4 as its second argument, so the
-                    // helper starts the call; every invocation of the lambda captures the same
-                    // content instance.
-                    HttpResponseMessage response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.PaymentWalletApi + Current.AccessToken, content), 4);
-                    var contentPayment = await response.Content.ReadAsStringAsync();
+                    var contentPayment = await PostPaymentWithFormAsync(InitializeWoWonder.ApiEndpoints.PaymentWalletApi, content);
                     // If the body deserializes to null, reading Status throws and the catch
                     // returns 404 instead of 400.
                     var objectPayment = JsonConvert.DeserializeObject<MessageObject>(contentPayment);
@@ -108,8 +118,7 @@
                     };
                     var content = new FormUrlEncodedContent(dataPayment);
                      
-                    HttpResponseMessage response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.PaymentAuthorizeApi + Current.AccessToken, content), 4);
-                    var contentPayment = await response.Content.ReadAsStringAsync();
+                    var contentPayment = await PostPaymentWithFormAsync(InitializeWoWonder.ApiEndpoints.PaymentAuthorizeApi, content);
                     var objectPayment = JsonConvert.DeserializeObject<MessageObject>(contentPayment);
                     if (objectPayment.Status == 200)
                     {
@@ -153,8 +162,7 @@
                     };
                     var content = new FormUrlEncodedContent(dataPayment);
                      
-                    HttpResponseMessage response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.PaymentCoinbaseApi + Current.AccessToken, content), 4);
-                    var contentPayment = await response.Content.ReadAsStringAsync();
+                    var contentPayment = await PostPaymentWithFormAsync(InitializeWoWonder.ApiEndpoints.PaymentCoinbaseApi, content);
                     var objectPayment = JsonConvert.DeserializeObject<MessageObject>(contentPayment);
                     if (objectPayment.Status == 200)
                     {
